String schemas lose their format: a binary string, a date-time and a uuid all resolve to a plain string, while number formats are honoured. Resolve common string formats to fitting .NET types, and name binary content Blob in TypeScript, so generated Angular code handles files correctly. Other string names stay string.

The primitive mapping treats its types unevenly. For number it looks at PrimitiveInfo.Title and picks float and so on from it, but for string it returns typeof(string) whatever the title says. The TypeScript name has the same blind spot: string always gives "string". A schema describing a file is therefore indistinguishable from one describing a label, and generated code that trusts the name types a download as text.

I follow the pattern the number arm already sets, a nested switch on the title with a fallback, rather than a separate format table, so the string rules sit beside the numeric ones. The .NET side learns date, date-time, uuid, byte and binary. The TypeScript side changes for binary only. Dates and uuids travel through JSON as text and nothing here converts them, so calling a date-time Date would promise an object that is not there at runtime. The byte format is base64 text, so it becomes byte[] in .NET but keeps the name string. Blob is a browser global, so the name should need no import.

Take a string titled "binary": today it gives typeof(string) and "string"; afterwards it gives typeof(byte[]) and "Blob". One titled "uuid" goes from typeof(string) to typeof(Guid) and is still named "string". A string with no PrimitiveInfo, a null title or an unknown title such as "email" reaches the fallback and resolves exactly as it does now. Titles are compared case-sensitively, as the numeric ones are, so "Binary" also stays a plain string.

SchemaResolver is registered in the container as the ITypeSanitizer, so whatever consumes that interface probably sees the new types. Any consumer that compares the .NET type with typeof(string) still has to be checked. Tests should pin both the type and the name for each of the five formats, with byte against binary as the most telling pair, plus a missing and an unknown title.

@@ -226,7 +226,15 @@
 		// Map OpenAPI types to DotNet types
 		return schema.Name?.ToLowerInvariant() switch
 		{
-			"string" => typeof(string),
+			"string" => schema.PrimitiveInfo?.Title switch
+			{
+				"date" => typeof(DateTime),
+				"date-time" => typeof(DateTimeOffset),
+				"uuid" => typeof(Guid),
+				"byte" => typeof(byte[]),
+				"binary" => typeof(byte[]),
+				_ => typeof(string)
+			},
 			"number" => schema.PrimitiveInfo?.Title switch
 			{
 				"float" => typeof(float),
@@ -257,7 +265,13 @@
 		// Both number and integer map to the TypeScript name number; object yields no name.
 		return schema.Name?.ToLowerInvariant() switch
 		{
-			"string" => "string",
+			// Only raw binary content leaves the string type; dates, uuids and base64 ("byte")
+			// values are still plain strings in JSON.
+			"string" => schema.PrimitiveInfo?.Title switch
+			{
+				"binary" => "Blob",
+				_ => "string"
+			},
 			"number" => "number",
 			"integer" => "number",
 			"boolean" => "boolean",
